Once an action is waiting for resources, nothing can stop it. It stays tracked until every load finishes or one fails. Callers need a way to cancel such a pending action so that it ends as errored and its callbacks run. Actions whose service already started must not be affected.

An action whose resources are not all available is stored in _actionStates and linked to each resource in _resourceActions. It then waits for OnResourcesLoaded or OnResourceLoadFailed. If the caller no longer wants it, for example because the screen that asked for it has gone away, the only exit is the load outcome. A slow or stuck loader keeps the context and its callbacks alive indefinitely. The class has no public way to act on a tracked id.

ClearActionsWaitingForResource already contains the exact teardown a cancel needs. It calls PreStart to unlink the resources, drops the id from _actionStates, marks the model Errored and calls TriggerActionComplete. I plan to move those four steps into one private helper. The failure path and a new public CancelAction(string actionId) will both use it, so the two exits cannot drift apart. I considered making cancel silent, with no callbacks. I rejected that because every other path that drops a tracked id runs the error or success callback and then the completion callback, and callers probably depend on CompletionAction always firing. I am not changing IActionPerformer, so the existing implementers and callers stay as they are.

Cancel returns false in three cases: the id is null or empty, the id is not tracked, or IsFinished() is true. PostStart sets IsFinished before starting the service, so a started action stays owned by its service and still ends through OnActionEnd. After a cancel, the loader's later callback either hits the early return in OnResourcesLoaded, when no action still waits on that resource, or does not list the cancelled id among the waiting ones. Whether GetIndicesForValue returns a copy still has to be checked, in case cancel is called from inside a callback during that loop.

Example: an action needs r1, and r1 is unavailable. Today CancelAction does not exist, and the action only ends when r1 loads or fails. With the change, CancelAction on its id returns true, ErrorAction then CompletionAction run with state Errored, and a later load of r1 starts nothing. Calling CancelAction again, or on an action whose service already started, returns false and runs no callbacks. Tests should pin down these cases and check that the failure path still errors every waiting action.

@@ -103,6 +103,28 @@
             this.StartAction(actionModel);
         }
 
+        /// <summary>
+        /// Cancels an action that is still waiting for its resources. It is unlinked, no longer
+        /// tracked and ends as errored, so its error and completion callbacks run. Returns false
+        /// when the id is empty or unknown, or when its service has already been started.
+        /// </summary>
+        public bool CancelAction(string actionId)
+        {
+            if (string.IsNullOrEmpty(actionId))
+            {
+                return false;
+            }
+
+            ActionContext actionState = this.GetActionContext(actionId);
+            if (actionState == null || actionState.IsFinished())
+            {
+                return false;
+            }
+
+            this.AbandonWaitingAction(actionState);
+            return true;
+        }
+
         private void StartAction(ActionModel actionModel)
         {
             ActionContext actionState =
@@ -283,13 +305,20 @@
                     continue;
                 }
 
-                // Unlinking first keeps this action from being found again when another of its
-                // resources loads or fails.
-                this.PreStart(actionState);
-                this._actionStates.Remove(actionState.GetId());
-                ((IActionModelWithState) actionState.GetModel()).ExecutionState = ActionExecutionStateEnum.Errored;
-                this.TriggerActionComplete(actionState.GetModel());
-            }
+                this.AbandonWaitingAction(actionState);
+            }
+        }
+
+        /// <summary>
+        /// Ends an action that never started. Unlinking first keeps it from being found again
+        /// when another of its resources loads or fails.
+        /// </summary>
+        private void AbandonWaitingAction(ActionContext actionState)
+        {
+            this.PreStart(actionState);
+            this._actionStates.Remove(actionState.GetId());
+            ((IActionModelWithState) actionState.GetModel()).ExecutionState = ActionExecutionStateEnum.Errored;
+            this.TriggerActionComplete(actionState.GetModel());
         }
 
         private void StartActionsWaitingForResource(string resourceName)
